The animation conversion repeats the same per-frame linear interpolation twice: once for the scale keys and once for the translation keys. The two copies differ only in which source array and which output channel they use. Any later fix, such as a change to how the end frame is handled or to the frame range, would have to be made in both places and kept in step by hand.

The scale and translation channels should share one implementation of this interpolation. The converter's output and its behaviour on odd key data (repeated times, out-of-range times) must stay exactly as they are.

CalcAndWriteAnimData reads three AnimationKey blocks in a fixed order: rotation, scale and translation. For each block it fills 60 per-frame slots in Key[keynum]. Each block is handled in two steps. First the key lines are parsed into a local array and a Time array. Then every pair of consecutive keys is walked, a per-frame step SPD is computed, and frames Time[i] through Time[i+1] inclusive are written. The scale and translation walks are character-for-character the same apart from the names ScaleKey or TransKey on both sides of the assignment. Both are Vector3 channels with X, Y and Z.

Rotation works on Vector4 and has a W component, so it does not fit the same Vector3 routine without generics or per-component delegates. The file uses neither, so I leave the rotation walk as it is.

My plan is to move the two Vector3 walks into one private static helper next to CalcAndWriteAnimData. It takes the Time array, the parsed keys and the 60-slot destination array. The call sites pass Key[keynum].ScaleKey or Key[keynum].TransKey as the destination. These are arrays of structs, so writes through the parameter land in the same slots as before. The helper loops to keys.Length - 1. That equals SizeOfAnimationKeyArray - 1 at both call sites, because ScaleKey and TransKey are allocated with exactly that length just before.

I considered a bigger helper that also reads the count line and the key lines. The parsing is duplicated as well. However, the two GetNextLineCharSet calls before each block sit between the AnimationKey check and the count in slightly different layouts. Folding the reading in would mean the helper decides how many lines it consumes from the shared reader, which is what every loader in this file is careful about. Keeping the helper pure, taking arrays in and writing an array, keeps all reader movement visible in CalcAndWriteAnimData.

The edge cases must behave identically. With a single key, the loop condition is 0 < 0, so nothing is written and every frame stays zero, as today. If two consecutive keys share a time, the float division gives an infinity or NaN. At t = 0 the product becomes NaN, and it is stored just as the inline code stores it; I keep the same arithmetic expression so the result is bit-for-bit equal. A key time at or beyond 60 still indexes past the destination and throws IndexOutOfRangeException, just as it does now. Where two segments share an end frame, the helper still writes that frame twice: first as the end of one segment and then as the start of the next, with the same value.

One small difference is in the loop header. The inline loops increment countFrame in their headers and i at the bottom of the body. The helper uses an ordinary i++. After the change, countFrame is only advanced by the rotation walk. It looks like nothing ever reads it, since it is never passed or written out, so this should have no effect. I still need to confirm that nothing else depends on it. Time and SizeOfAnimationKeyArray are still assigned for each channel before the helper call, so the values handed over are the same ones the inline loops used.

Here is an example: scale keys "0 3 1 1 1" and "10 3 2 2 2". Today SPD.X is (2 - 1) / (10 - 0) = 0.1, and frames 0 to 10 get 1, 1.1, and so on up to 2, while frames 11 to 59 stay 0. With the helper, SPD.X is the same 0.1 and the same eleven frames get the same values. With three translation keys at times 0, 10 and 20 and X values 0, 5 and 5, frames 0 to 10 rise by 0.5 per frame. Frame 10 is written as 5 twice, and frames 10 to 20 all hold 5. This is the same under both versions.

A test should run CalcAndWriteAnimData on a small file with known scale and translation keys and compare the 60 written lines of each channel against the current output. It should include a single-key block, where all zeros are expected, and a block with a shared end frame. The comment that described the scale interpolation moves onto the helper, so it now covers both channels.

@@ -447,26 +447,7 @@
                 ScaleKey[i].Z = float.Parse(CharSet[4]);
             }
 
-            // Same per-frame interpolation as for rotation; a shared end frame is written twice
-            // with the same value.
-            for (int i = 0; i < SizeOfAnimationKeyArray - 1; countFrame++)
-            {
-                Vector3 SPD;//各単位秒あたりに進む距離
-                SPD.X = (ScaleKey[i + 1].X - ScaleKey[i].X) / (Time[i + 1] - Time[i]);
-                SPD.Y = (ScaleKey[i + 1].Y - ScaleKey[i].Y) / (Time[i + 1] - Time[i]);
-                SPD.Z = (ScaleKey[i + 1].Z - ScaleKey[i].Z) / (Time[i + 1] - Time[i]);
-
-                int j;
-                //単位秒の値を格納
-                for (j = Time[i]; j < Time[i + 1] + 1; j++)
-                {
-                    int t = j - Time[i];
-                    Key[keynum].ScaleKey[j].X = ScaleKey[i].X + (t * SPD.X);
-                    Key[keynum].ScaleKey[j].Y = ScaleKey[i].Y + (t * SPD.Y);
-                    Key[keynum].ScaleKey[j].Z = ScaleKey[i].Z + (t * SPD.Z);
-                }
-                i++;
-            }
+            InterpolateVector3Keys(Time, ScaleKey, Key[keynum].ScaleKey);
 
             //位置
             GetNextLineCharSet(" ");
@@ -491,24 +472,7 @@
                 TransKey[i].Z = float.Parse(CharSet[4]);
             }
 
-            for (int i = 0; i < SizeOfAnimationKeyArray - 1; countFrame++)
-            {
-                Vector3 SPD;//各単位秒あたりに進む距離
-                SPD.X = (TransKey[i + 1].X - TransKey[i].X) / (Time[i + 1] - Time[i]);
-                SPD.Y = (TransKey[i + 1].Y - TransKey[i].Y) / (Time[i + 1] - Time[i]);
-                SPD.Z = (TransKey[i + 1].Z - TransKey[i].Z) / (Time[i + 1] - Time[i]);
-
-                int j;
-                //単位秒の値を格納
-                for (j = Time[i]; j < Time[i + 1] + 1; j++)
-                {
-                    int t = j - Time[i];
-                    Key[keynum].TransKey[j].X = TransKey[i].X + (t * SPD.X);
-                    Key[keynum].TransKey[j].Y = TransKey[i].Y + (t * SPD.Y);
-                    Key[keynum].TransKey[j].Z = TransKey[i].Z + (t * SPD.Z);
-                }
-                i++;
-            }
+            InterpolateVector3Keys(Time, TransKey, Key[keynum].TransKey);
 
             // The three lines after the last translation key are consumed without any check.
             GetNextLineCharSet(" ");
@@ -548,6 +512,32 @@
 
             Writer.WriteLine("}");
 
+        }
+
+        /// <summary>
+        /// Fills frames with the same per-frame linear interpolation as the rotation keys use:
+        /// frames time[i] through time[i+1] are written for each pair of keys, so a shared end
+        /// frame is written twice with the same value. Frames outside the key times are left as
+        /// they are, and a single key writes nothing.
+        /// </summary>
+        private static void InterpolateVector3Keys(int[] time, Vector3[] keys, Vector3[] frames)
+        {
+            for (int i = 0; i < keys.Length - 1; i++)
+            {
+                Vector3 SPD;//各単位秒あたりに進む距離
+                SPD.X = (keys[i + 1].X - keys[i].X) / (time[i + 1] - time[i]);
+                SPD.Y = (keys[i + 1].Y - keys[i].Y) / (time[i + 1] - time[i]);
+                SPD.Z = (keys[i + 1].Z - keys[i].Z) / (time[i + 1] - time[i]);
+
+                //単位秒の値を格納
+                for (int j = time[i]; j < time[i + 1] + 1; j++)
+                {
+                    int t = j - time[i];
+                    frames[j].X = keys[i].X + (t * SPD.X);
+                    frames[j].Y = keys[i].Y + (t * SPD.Y);
+                    frames[j].Z = keys[i].Z + (t * SPD.Z);
+                }
+            }
         }
 
         //スキンウェイト関係のデータ計算
